Our service contracts carry documentation text on their operations, but nothing in the attribute that holds it puts that text into the exported WSDL. Integrators who read the service description therefore see bare operation names, and learn nothing about which SOAP headers a message uses.

The text on a contract or an operation should appear as documentation on the matching WSDL element. For documented operations, the input and output messages should also describe their shared headers. Blank text should produce nothing, and documentation already present must stay. Existing attribute usages must compile unchanged, and message formats must not change.

WsdlDocumentationAttribute derives from Attribute and nothing else. It takes a string in its constructor and offers it back through the Text property. The name promises WSDL documentation, but the class has no connection to metadata export. WCF only calls behaviors that implement its export interface, so as it stands the attribute is a passive label.

This matters because the text is already written. Operations in the e-mail, find, document, preference and replication services carry phrases such as "Send the provided e-mails" and "Return all the restriction groups." Someone took the trouble to describe these operations, and the people who would benefit are those generating clients from the service description. They are the ones who never get to read it through this class.

The direct remedy is to let the attribute take part in the export itself. WCF collects attributes on a contract interface that implement IContractBehavior, and attributes on its operations that implement IOperationBehavior. When it exports metadata, it calls those that also implement IWsdlExportExtension. Implementing all three means every existing usage starts working where it stands, with no service host configuration and no change to the contracts.

The alternative is a separate behavior that scans contracts by reflection and copies the text across. That would leave the attribute untouched, but each host would have to register the behavior, and a host that forgot would silently publish an undocumented description. Since the attribute already sits in the right place, I prefer that it does its own work.

The export call has one awkward aspect. ExportContract receives the whole contract context, and nothing in it says which element the current attribute instance belongs to. A common answer is to remember the description object in a field when the runtime applies the behavior. I do not want that, because a tool can export a contract without ever building a runtime, and the field would then be empty. Instead I look the instance up in the contract's behaviors and in each operation's behaviors at export time, which keeps the attribute stateless.

That lookup has to compare by reference. Attribute overrides Equals to compare field values, so two operations annotated with the same phrase would count as equal. The outcome would often look right, since the phrases match, but the code would be claiming an identity it had not checked. ReferenceEquals says what I mean.

Take an operation annotated with "Create a new folder on the server". Under the present lines the phrase is held in _text, Text returns it, and this class passes it to nobody, so it adds no documentation to the exported operation. Under the new lines ExportContract finds the operation whose behavior is this instance and sets Documentation on the matching WSDL operation to "Create a new folder on the server". If the same attribute is placed on the contract interface, the port type receives the text instead.

Operation text alone does not tell an integrator about the headers, and those are what the shared message types define. I therefore put the attribute on the three base message classes too. SoWcfRequest mentions ApplicationToken, SoWcfAuthenticatedRequest adds Credentials and TimeZone, and SoWcfResponse lists its four headers and says where failure details are found. When a documented operation is exported, each of its messages is checked for such a text on its message type.

Inheritance does the rest. The attribute declares no AttributeUsage, so it is inherited by default and allowed once per element. A concrete request deriving from SoWcfAuthenticatedRequest picks up the authenticated text, not the shorter one from SoWcfRequest, because the nearest type wins. So if the folder operation takes an authenticated request, which it probably does, its input message reads "Accepts the SOAP headers ApplicationToken, Credentials and TimeZone. Credentials carries the session ticket." A concrete type that needs its own wording can declare it and override the shared one. I leave the usage undeclared, since narrowing the targets could break a placement that compiles today.

Some inputs should yield nothing. With a text of three spaces, the present class simply stores it; the new code treats it as blank and leaves the element's Documentation alone, so no hollow documentation element appears. The operation's messages are still described in that case, because their texts come from the message types and are useful by themselves. A message without a message contract has a null MessageType and is skipped. An operation without the attribute is never matched, so neither it nor its messages gain anything.

I also leave an element alone when it already has documentation. Another export extension in the program may write some, and whether one exists still has to be checked. Filling only empty elements means that text written earlier in the same export is never overwritten. The text goes in through the Documentation property, which takes plain text and escapes it, so an ampersand or angle bracket in a phrase cannot damage the XML.

Becoming a behavior brings in methods that act at run time, and those must stay inert. The binding parameter, client, dispatch and validation methods are all empty, so attaching the attribute to an operation does not affect how calls are dispatched or sent. ExportEndpoint is empty as well, because the text describes contracts and not bindings. I implement the interface members explicitly, which keeps the attribute's public face to its constructor and Text. No wrapper name, namespace or header changes, so messages on the wire are the same; only the published description gains documentation elements.

The imports need some care. The WSDL object types live in System.Web.Services.Description, which belongs to the .NET Framework class library but sits in its own assembly, so whether the project already references System.Web.Services has to be confirmed before building. From the channels namespace I need only BindingParameterCollection. I bring it in by alias, because that namespace also contains a MessageHeader class, and I would rather not have it in scope beside the MessageHeader attributes on these contracts.

A test should export a small contract with WsdlExporter directly, without opening a host, since that pins down the stateless lookup. It should check the port type, operation, input and output documentation, and include two operations with different phrases to prove each gets its own. Further cases are a blank phrase, an undocumented operation, an untyped message, a phrase containing an ampersand, and an element that already has documentation. One more should derive a request from SoWcfAuthenticatedRequest with no text of its own and expect the inherited wording.

@@ -4,13 +4,18 @@
  * credentials and time-zone headers. Every response carries time zone, success flag, exception
  * info and extra info as headers. Body members live in the derived request and response types,
  * whose ToString results extend the header summary built here. A custom attribute holds
- * documentation text for WSDL elements.
+ * documentation text and writes it into the exported WSDL, for contracts, for operations and
+ * for the messages of documented operations.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Text;
+using System.Web.Services.Description;
 using System.Xml.Serialization;
+using BindingParameterCollection = System.ServiceModel.Channels.BindingParameterCollection;
 
 namespace ZenreTix.Services87.Wcf
 {
@@ -73,6 +78,7 @@
     /// Contains information valid for most operations
     /// </summary>
     [MessageContract(WrapperName = "SoAuthenticatedRequest", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [WsdlDocumentationAttribute("Accepts the SOAP headers ApplicationToken, Credentials and TimeZone. Credentials carries the session ticket.")]
     public abstract class SoWcfAuthenticatedRequest : SoWcfRequest
     {
         /// <summary>
@@ -131,6 +137,7 @@
     /// Base type for all request types
     /// </summary>
     [MessageContract(WrapperName = "SoRequest", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [WsdlDocumentationAttribute("Accepts the SOAP header ApplicationToken, which identifies the application.")]
     public class SoWcfRequest
     {
         /// <summary>
@@ -144,6 +151,7 @@
     /// Base type for all response types
     /// </summary>
     [MessageContract(WrapperName = "SoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [WsdlDocumentationAttribute("Returns the SOAP headers TimeZone, Succeeded, ExceptionInfo and ExtraInfo. On failure, ExceptionInfo holds the exception type and message.")]
     public abstract class SoWcfResponse
     {
         /// <summary>
@@ -211,10 +219,16 @@
     }
 
     /// <summary>
+    /// Writes documentation text into the exported WSDL. On a service contract the text documents
+    /// the port type, and on an operation it documents that operation. On a message contract it
+    /// documents the input or output message of each operation that has this attribute itself.
+    /// </summary>
+    /// <remarks>
     /// No AttributeUsage is declared, so the default usage applies: any target, at most once per
-    /// element, and inherited by derived members.
-    /// </summary>
-    public class WsdlDocumentationAttribute : Attribute
+    /// element, and inherited by derived members. A message type without its own text therefore
+    /// uses the text of its nearest base type.
+    /// </remarks>
+    public class WsdlDocumentationAttribute : Attribute, IContractBehavior, IOperationBehavior, IWsdlExportExtension
     {
         public WsdlDocumentationAttribute(string text)
         {
@@ -232,6 +246,84 @@
             get { return _text; }
             set { _text = value; }
         }
+
+        /// <summary>
+        /// The exporter does not tell which contract or operation this instance belongs to, so the
+        /// instance is looked up in the contract being exported. The comparison is by reference,
+        /// because attributes with the same text are equal by value.
+        /// </summary>
+        void IWsdlExportExtension.ExportContract(WsdlExporter exporter, WsdlContractConversionContext context)
+        {
+            if (ReferenceEquals(context.Contract.Behaviors.Find<WsdlDocumentationAttribute>(), this))
+            {
+                SetDocumentation(context.WsdlPortType, Text);
+            }
+
+            foreach (OperationDescription operation in context.Contract.Operations)
+            {
+                if (ReferenceEquals(operation.Behaviors.Find<WsdlDocumentationAttribute>(), this))
+                {
+                    SetDocumentation(context.GetOperation(operation), Text);
+                    DocumentMessages(operation, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text describes contracts, so bindings and endpoints get no documentation.
+        /// </summary>
+        void IWsdlExportExtension.ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context) { }
+
+        /// <summary>
+        /// Describe the input and output of an operation with the text found on their message types.
+        /// </summary>
+        static void DocumentMessages(OperationDescription operation, WsdlContractConversionContext context)
+        {
+            foreach (MessageDescription message in operation.Messages)
+            {
+                // Only messages declared through a message contract have a type to read from.
+                if (message.MessageType == null)
+                {
+                    continue;
+                }
+
+                WsdlDocumentationAttribute documentation = (WsdlDocumentationAttribute)Attribute.GetCustomAttribute(
+                    message.MessageType, typeof(WsdlDocumentationAttribute), true);
+                if (documentation != null)
+                {
+                    SetDocumentation(context.GetOperationMessage(message), documentation.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank text is skipped, and documentation that is already present is kept.
+        /// </summary>
+        static void SetDocumentation(DocumentableItem item, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && string.IsNullOrEmpty(item.Documentation))
+            {
+                item.Documentation = text;
+            }
+        }
+
+        // The behavior interfaces only make WCF pick up the attribute for the export. Nothing is
+        // changed at run time, so their members are empty.
+        void IContractBehavior.AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        void IContractBehavior.ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        void IContractBehavior.ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime) { }
+
+        void IContractBehavior.Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        void IOperationBehavior.AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        void IOperationBehavior.ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        void IOperationBehavior.ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+
+        void IOperationBehavior.Validate(OperationDescription operationDescription) { }
     }
 
 }
